PortPropertiesInfo carries more code than its behaviour needs. The port name and its indexing property are each held in a private field and then exposed again through a long getter that does nothing but return it. The comparison of two port infos tracks its answer in a flag that is set, tested and broken on in several branches, so a reader has to follow the loop to the end to see when it is false. Please simplify both, so the class is quicker to read and safer to change. Callers must notice no difference: same members, same constructor parameters, same comparison results.

The constructor takes a port name and a PartPortProperty, stores them in m_portName and m_portNamePPP, and two get-only properties hand those fields back. Neither getter computes, checks or converts anything. So each of the two values is declared twice, once as a field and once as a property, and the two halves sit at opposite ends of the class, with the fields below Equals. Anyone who wants to know whether PortName is more than a stored value has to visit the getter, the field and the constructor to learn that it is not.

Equals has a different kind of excess. It starts with a count check that returns false at once, then switches style: a local named same begins as true, a missing key sets it to false and breaks, an else branch overwrites it with the result of comparing the two values, and a second test breaks again if that result is false. Only then does the method return the flag. All of this expresses one rule, that the first mismatch means false and reaching the end means true.

For the two values I choose auto-implemented properties with a private setter. That keeps what outside code sees, a readable property it cannot assign, and it matches the present fields closely, since those are not readonly either. A getter-only auto-property would be tighter, but it needs a newer C# compiler, and I do not know which language version this project builds with. A private setter works with much older compilers, so it is the safer choice for a change that is meant to be invisible.

There is one trap in the constructor. Its first parameter is called PortName, exactly like the property. If I wrote PortName = PortName, both sides would bind to the parameter, the property would stay null, and the compiler would at most warn. The assignment therefore has to be this.PortName = PortName. The second parameter is PortNamePPP, so it does not clash with the PartPortProperty property, but I qualify that one as well so the two lines read alike. Renaming the parameter would avoid the trap too, but a caller may pass it as a named argument, so the parameter names stay as they are.

The PartPortProperty property shares its name with its type. C# allows that, and the present code already relies on it in the property declaration. With this. in front, the assignment plainly means the member. While I am in the constructor I also drop the explicit base() call, because a constructor without an initializer calls the parameterless base constructor anyway, so the same base constructor still runs.

For Equals I keep the count check, the loop over m_itemsmap and the comment on why order does not matter, and let the loop return false as soon as a key is missing or a value differs. This continues the style the first line of the method already sets. I considered folding both conditions into one expression with a logical or, but two separate guards keep the missing key and the differing value apart, which are the two reasons the method can fail inside the loop. I also considered a LINQ All call, but that would add an import and a lambda for no gain in clarity.

Take two infos with two entries each, one keyed Size and End, the other keyed Size and Angle, with equal values under Size. Today the counts match, Size leaves same as true, End is not found in other, same becomes false, the loop breaks and the method returns false. With the new body, Size passes both guards, End hits the first one, and the method returns false there. If both hold Size and End with equal values, today same is still true after the last pass and is returned; afterwards no guard fires and the final line returns true.

The edges stay put as well. Two empty infos have equal counts of zero, the loop body never runs, and the answer is true before and after. A null argument still fails on other.m_itemsmap.Count, as that line does not change. Within the loop the order of calls is the same: Contains first, then the lookup in other, then the lookup in this one, with Equals called on the value from other. If PartPortProperty.Equals were ever asymmetric, the result would still not move.

The fields are private, so no other class can name them in ordinary code. The only thing that could still depend on them is reflection or field-based serialization using the old names. That is improbable for a small helper like this, but a quick search for m_portName and m_portNamePPP across the program is worth doing before merging.

A test should pin down that an info built with the name S1 returns S1 from PortName and the very same object from PartPortProperty, since that is what the shadowed parameter could silently break. For Equals it should cover different counts, equal counts with one differing key, the same keys with one differing value, the same entries added in another order, and two empty infos. The first three give false and the last two give true, both now and afterwards.

@@ -15,34 +15,22 @@
         /// </summary>
         /// <param name="PortName">port name</param>
         /// <param name="PortNamePPP">property to index the port (the value of this property is PortName)</param>
-        public PortPropertiesInfo(string PortName, PartPortProperty PortNamePPP) : base()
+        public PortPropertiesInfo(string PortName, PartPortProperty PortNamePPP)
         {
-            m_portName = PortName;
-            m_portNamePPP = PortNamePPP;
+            this.PortName = PortName;
+            this.PartPortProperty = PortNamePPP;
         }
 
 
         /// <summary>
         /// name of this port
         /// </summary>
-        public string PortName
-        {
-            get 
-            { 
-                return m_portName; 
-            }
-        }
+        public string PortName { get; private set; }
 
         /// <summary>
         /// the property to index the port 
         /// </summary>
-        public PartPortProperty PartPortProperty
-        {
-            get 
-            { 
-                return m_portNamePPP; 
-            }
-        }
+        public PartPortProperty PartPortProperty { get; private set; }
 
         /// <summary>
         /// True when both hold the same keys and each pair of values is equal by
@@ -51,28 +39,15 @@
         public virtual bool Equals(PortPropertiesInfo other)
         {
             if (m_itemsmap.Count != other.m_itemsmap.Count) return false;
-            bool same = true;
             // Order does not matter: every key is looked up in other, and equal counts mean no
             // extra keys can remain.
             foreach (KeyValuePair<String, int> item in m_itemsmap)
             {
-                if (!other.Contains(item.Key))
-                {
-                    same = false;
-                    break;
-                }
-                else
-                {
-                    same = other[item.Key].Equals(this[item.Key]);
-                    if (!same) break;
-                }
+                if (!other.Contains(item.Key)) return false;
+                if (!other[item.Key].Equals(this[item.Key])) return false;
             }
-            return same;
+            return true;
         }
-
-
-        private PartPortProperty m_portNamePPP;
-        private string m_portName;
     }
 
     /// <summary>
